On purchase invoices and purchase corrections, the command for distributing acquisition costs is offered as soon as the scope initializes. It disappears only once the background check finds that the document has no cost positions. Until then a user can see it and start it on a document it isn't meant for. The command should stay out of sight while the check is running and appear once cost positions are confirmed or the check fails. With no current document it stays available as today. An answer that belongs to an earlier check, or to a document that is no longer current, must not decide its visibility.

The visibility check starts by setting the status under the cost-position key to Enabled. It returns if there is no current row, and otherwise sends a query for one row of hanPozycjaDokumentuHandlowego with CzyPozycjaKosztowa=1. The callback only ever hides: it sets Hidden when there is no error and the result is empty. So the starting assumption is that the document qualifies, and the asynchronous answer can only withdraw that later.

That assumption causes the problem. Between sending the query and receiving the answer, cmdRozdzielenieKosztowNabycia is enabled for every document, including those without a cost position. How long that lasts depends on the round trip, and the user sees a command that appears and then vanishes. I want to turn the assumption around: hidden while unknown, shown once the answer allows it.

Take document 1042 with no cost position. Today the status goes to Enabled, the query returns zero rows, and the status goes to Hidden. With the new order it is Hidden from the start of the check and remains Hidden when the zero rows arrive. Document 1043 with one cost position is Enabled throughout today. It will be Hidden during the query and Enabled once the single row comes back. That short delay for qualifying documents is the price of the change, and I think it is better than offering something that is then taken away.

Starting from Hidden means the callback has to set a status in both directions, since nothing else will show the command again. The condition becomes a single expression: visible when dsE.Error is not null or when the first table has more than zero rows. The error test comes first, so the result is not read after a failed query. A failed query therefore still leaves the command available, which is the present outcome and the sensible one, because a failed check says nothing about the document.

The present callback has a second weakness, and it matters more once the answer can also show the command. It does not know which check it belongs to. Suppose the scope initializes on 1042 and again on 1043, and the answer for 1042 arrives last: today it hides the command while 1043 is current. Under the new scheme an old answer could equally show the command too early. I give every check a number kept in a field, and a callback whose number is no longer the latest does nothing. In that example the first check has number 1, the field holds 2, and the late answer is dropped. The field belongs to the command object, which is probably created per scope since it works through its own Scope property.

The number alone does not cover a change of row that happens without a new initialization while the query is running. For that I keep the document id the query was built with and compare it with the current id when the answer arrives. If they differ, the answer is about another document, so I run the check again rather than just ignoring it. Ignoring it would leave the command hidden with nothing pending to show it. The repeated check takes a new number and asks about the row that is current by then. A row change after the answer has been applied still does not trigger a check by itself; I leave that alone, because it needs a notification that the code here does not use.

Having no current row keeps its meaning: the command is enabled and no query is sent. The number has to advance before that branch, though, or an answer still on its way could hide a command that has just been enabled. If the row disappears while a query is running, the comparison fails, the check runs again and ends in the same branch.

I considered a separate status key for the waiting phase, with its own message. The existing message says the command is available only for documents containing cost positions, which is a rule rather than a claim about this document, so it holds while the answer is pending too. One key also means one status to set and clear, with no need to reason about how two would combine. The id is read and cast before the command is hidden, so a failing cast cannot leave it hidden by this check.

One risk remains. If the callback never arrives, the command stays hidden until the next check, whereas today it would stay enabled. The callback already handles dsE.Error, so failures probably come back through it, but that deserves confirmation. The test for a scope that is gone or being disposed stays first in the callback, before anything touches Scope.DataSet. The comments that describe the reset to enabled have to change too, since they would no longer be true.

A test should hold back the query answer and confirm that the command is Hidden meanwhile. It should then pin the outcomes: Hidden for zero rows, Enabled for one row, Enabled for an error, and Enabled with no query when there is no current row. Two overlapping checks answered in reverse order should end with the state of the later one. A row changed before the answer should lead to a second query carrying the new id.

@@ -2,8 +2,9 @@
  * Adds a command to scopes named FakturyZakupu or KorektyZakupu that opens the ListaKosztow editor
  * for the current document, and hides it when that document has no cost positions. The command
  * loads ListaKosztow for the current id, edits it in an UpdateScope and refreshes the list when
- * that editor closes. Visibility is checked after each scope initialization. The check first
- * resets the command to enabled, then lets an asynchronous query hide it.
+ * that editor closes. Visibility is checked after each scope initialization. The command stays
+ * hidden while the asynchronous query runs and is shown when the query finds a cost position or
+ * fails. Only the answer to the latest check, for the document that is still current, counts.
  */
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Client.Interfaces;
@@ -16,6 +17,10 @@
 {
     class KosztyNabycia : DokumentHandlowyCommandBase
     {
+        // Number of the latest visibility check. An answer to a check with a lower number is
+        // outdated and is ignored.
+        private int numerSprawdzenia;
+
         override public bool FitsScope(SELTENIX.Core.Client.Interfaces.Scope scope)
         {
             return (BaseFitsScope(scope)
@@ -59,6 +64,12 @@
             PL = "Dostępne tylko dla dokumentów zawierających pozycje kosztowe"
         };
 
+        private void UstawWidocznosc(bool widoczna)
+        {
+            Scope.Commands[cmdRozdzielenieKosztowNabycia].SetStatus(lkDostepneTylkoDlaDokumentowZawierajacychPozycjiKosztowe.Key,
+                widoczna ? GinaCommandStatus.Enabled : GinaCommandStatus.Hidden);
+        }
+
         public override void AfterCommandsRegistered()
         {
             Scope.AddHandler(ScopeEvent.AfterInitializing,
@@ -70,24 +81,51 @@
 
         private void SprawdzCzySaPozycjeKosztowe()
         {
-            // Resets the status under this key to Enabled first, so a Hidden from an earlier check
-            // is cleared. With no current row the command stays enabled.
-            Scope.Commands[cmdRozdzielenieKosztowNabycia].SetStatus(lkDostepneTylkoDlaDokumentowZawierajacychPozycjiKosztowe.Key, GinaCommandStatus.Enabled);
+            // The number advances even with no current row, so that an answer still on its way
+            // cannot change the status set here.
+            int numer = ++numerSprawdzenia;
 
-            if (Scope.DataSet.Current == null) return;
+            // With no current row there is nothing to ask about and the command is enabled.
+            if (Scope.DataSet.Current == null)
+            {
+                UstawWidocznosc(true);
+                return;
+            }
+
+            long idDokumentu = (long)Scope.DataSet.CurrentId;
+
+            // Hidden until the answer arrives, so the command is not offered for a document that
+            // may have no cost positions.
+            UstawWidocznosc(false);
 
             string q = string.Format("select top 1  1 from hanPozycjaDokumentuHandlowego where IdDokumentu={0} and CzyPozycjaKosztowa=1",
-                (long) Scope.DataSet.CurrentId);
+                idDokumentu);
 
             StoredProcedures.BeginExecuteDataSetQuery(q, (datasetO, dsE) =>
             {
                 // The callback is asynchronous, so it does nothing if the scope is gone or being
-                // disposed. A query error leaves the command enabled; only an empty result (no row
-                // with CzyPozycjaKosztowa=1) hides it.
+                // disposed, or if a newer check has started.
                 if (Scope == null || Scope.IsDisposing) return;
-                if (dsE.Error == null && dsE.Key.DataSet.Tables[0].Rows.Count == 0)
-                    Scope.Commands[cmdRozdzielenieKosztowNabycia].SetStatus(lkDostepneTylkoDlaDokumentowZawierajacychPozycjiKosztowe.Key, GinaCommandStatus.Hidden);
+                if (numer != numerSprawdzenia) return;
+
+                // The row changed while the query was running: the answer is about another
+                // document, so the current one is checked instead.
+                if (!CzyBiezacyDokument(idDokumentu))
+                {
+                    SprawdzCzySaPozycjeKosztowe();
+                    return;
+                }
+
+                // A query error shows the command; only an empty result (no row with
+                // CzyPozycjaKosztowa=1) keeps it hidden.
+                UstawWidocznosc(dsE.Error != null || dsE.Key.DataSet.Tables[0].Rows.Count > 0);
             });
+        }
+
+        private bool CzyBiezacyDokument(long idDokumentu)
+        {
+            return Scope.DataSet.Current != null
+                && (long)Scope.DataSet.CurrentId == idDokumentu;
         }
 
     }
